The command binder can attach the designer's commands but cannot take them off again. Once RegisterCommands has run, its handlers stay on the design panel and the design surface for as long as those elements live, and running it a second time stacks a duplicate of every binding. Please give the binder a public UnregisterCommands that removes exactly what it installed, leaves bindings from other code alone, is harmless when nothing is registered, and allows registering again later. Calling RegisterCommands repeatedly should leave each command bound once. What the commands do while registered must not change.

The binder has a one-way life today. RegisterCommands runs its Bind methods, and every BindCommand overload creates a CommandBinding inline and hands it straight to the CommandBindings collection of either _designPanel or _designSurface. Nothing keeps a reference to the new object. The summary on RegisterCommands admits the result: bindings are only added, never removed, and a second call registers every command again.

That matters because the handlers hold on to more than themselves. The anonymous methods in the context overload read _context, so they capture the binder, and the binder keeps the design context. As long as the panel keeps its bindings, it keeps all of that reachable and keeps answering commands with it. A host that wants to retire a binder while the panel or the surface lives on has no way to say so.

SetProperties shows the duplication. It goes through the overload that takes a DesignContext, so it lands on _designPanel. Suppose the panel starts with no bindings for it. After one RegisterCommands call there is one, and after a second call there are two, both with the same behaviour. With the new code the second call first takes the earlier one away, so the count is one after the first call, one after the second, and zero after UnregisterCommands.

The cause is simply that the binding objects are forgotten. The collection's Remove needs the very instance that was added, and nobody has it. So the binder has to remember each binding, and also which of the two elements it was put on. I keep a list of pairs, _installedBindings, with the element as key and the binding as value. One list is enough for both elements because each entry says where it belongs.

I consider clearing the CommandBindings collections on the panel and the surface instead. That would be shorter and wrong: those collections belong to the elements, and the designer library or the host probably puts bindings of its own there. Searching the collections by command has the same weakness in a milder form, because another party may bind the same command. Removing by remembered instance touches only what this binder created.

The three overloads each contain their own copy of the same two event handlers, differing only in what they pass on. If I add bookkeeping to each copy, there are three places where it can be forgotten. I would rather have one private method, InstallBinding, that builds the binding, adds it to the target and records it. The overloads then only choose the element and adapt their delegates to the one-parameter shape.

The adaptation has to keep the handlers' behaviour. The context overload passes a lambda that calls execute with _context and the parameter, and another that does the same for canExecute. The parameter-only overload passes its delegates through untouched. The overload without a parameter wraps them in lambdas that ignore it. For an invocation of SetProperties with a null parameter, the present handler calls execute(_context, null) and then sets Handled to true, and the new path does the same in the same order. The enable check likewise assigns e.CanExecute and then marks the event handled.

I keep the signatures of all three BindCommand overloads as they are. The class is partial, and BindCommonCommmands probably lives in another part and calls one of them, so it should go on working and have its bindings tracked without any attention. What still has to be checked is whether that method ever adds to a CommandBindings collection directly; if it does, such a binding would escape the list and survive UnregisterCommands.

For a repeated RegisterCommands I can either return early or replace. Returning early when the list is not empty has a trap: if one of the Bind methods throws half way, the list holds a partial set and every later call would refuse to complete it. Starting with UnregisterCommands covers both cases with one rule. It also means that the undo and redo command objects are fetched afresh on each registration, so the comment there that speaks of reading them once needs to say so.

UnregisterCommands returns at once when the list is empty. That makes it safe to call before any registration or twice in a row, and it keeps the first RegisterCommands call from doing anything beyond what it does today. Otherwise it walks the list from the end, removes each binding from its element and drops the entry as it goes. If a removal were to throw, the entries still in the list would be precisely those not yet dealt with.

Taking bindings away does not by itself tell buttons and menu items to ask again whether their command is available, as far as I know WPF. They would probably stay enabled until the next input event triggers a requery. I therefore finish with CommandManager.InvalidateRequerySuggested, which raises that requery through the dispatcher. Because it is raised later and not on the spot, a replace during RegisterCommands is queried against the fresh bindings and not against the gap between the two steps.

After unregistering, a command that targets the panel is no longer answered by this binder and routes on to whatever ancestors have bound. That is the intended meaning of detaching, and it is the only difference in routing. While registered, the handlers still set Handled, so nothing bubbles further than it does now.

Existing callers are not affected. GraphicsDesignerSession and GraphicsDesignerExtension both construct the binder with a context and a design surface, and I do not touch the constructor. RegisterCommands stays void and parameterless. Neither caller gains an automatic detach from this; whether they should call UnregisterCommands when a designer closes is a separate decision that needs a look at how long their surfaces live.

A test should put a foreign CommandBinding on both elements first, then register and note the counts. Registering again must leave the counts equal, and unregistering must leave only the foreign bindings. A second unregister must change nothing, and a further registration must bring back the first counts. One more case should execute a command with a parameter after a re-registration and confirm that the handler runs once, receives that parameter unchanged and leaves the event handled. These need an STA thread, since they create WPF elements.

@@ -6,10 +6,12 @@
  * the bindings. The BindCommand overloads decide where each binding lives. Handlers that take the
  * DesignContext are attached to the design panel. Handlers that take only the command parameter,
  * or nothing, are attached to the design surface. Every handler marks its routed event as handled,
- * so the command is answered at that element and does not bubble further.
+ * so the command is answered at that element and does not bubble further. The binder remembers each
+ * binding it installs, and UnregisterCommands takes exactly those away again.
  */
 using FenviDor.Commands;
 using System;
+using System.Collections.Generic;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
 using Torvoto.Annotations;
@@ -62,11 +64,14 @@
         }
 
         /// <summary>
-        /// Bindings are only ever added, never removed, so calling this a second time registers
-        /// every command again; call it once after construction.
+        /// Installs every binding. A call on a binder that is already registered first takes its
+        /// earlier bindings away, so each command is bound once however often this runs.
         /// </summary>
         public void RegisterCommands()
         {
+            // Also clears a partial set that an earlier call left behind by failing half way.
+            UnregisterCommands();
+
             BindUndoRedoCommands();
             BindCommonCommmands();
             BindMoveCommands();  //移动
@@ -78,10 +83,33 @@
             BindCommand(FenviDorCommands.SetProperties, (c, param) => SettingOperation.SetProperties(c, param), (c, param) => SettingOperation.CanSetProperties(c, param));
         }
 
+        /// <summary>
+        /// Takes away the bindings that RegisterCommands installed, and only those: bindings that
+        /// other code put on the design panel or the design surface stay. Does nothing when no
+        /// binding is installed. RegisterCommands may be called again afterwards.
+        /// </summary>
+        public void UnregisterCommands()
+        {
+            if (_installedBindings.Count == 0)
+                return;
+
+            // Each entry is dropped right after its binding is removed, so the list always matches
+            // what is still installed.
+            for (int i = _installedBindings.Count - 1; i >= 0; i--)
+            {
+                UIElement target = _installedBindings[i].Key;
+                target.CommandBindings.Remove(_installedBindings[i].Value);
+                _installedBindings.RemoveAt(i);
+            }
+
+            // Lets buttons and menu items ask again whether their command is still available.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region 撤销等操作
         private void BindUndoRedoCommands()
         {
-            // The command objects are read once here, and the bindings keep calling these same
+            // The command objects are read on each registration, and its bindings keep calling these
             // instances. Execute and CanExecute as method groups match Action<object> and
             // Func<object, bool>, so undo and redo go on the design surface and get only the
             // parameter, not the context.
@@ -165,19 +193,7 @@
         /// </summary>
         private void BindCommand(ICommand command, Action<DesignContext, object> execute, Func<DesignContext, object, bool> canExecute)
         {
-            _designPanel.CommandBindings.Add(
-                new CommandBinding(command,
-                    delegate(object sender, ExecutedRoutedEventArgs e)
-                    {
-                        execute(_context, e.Parameter);
-                        e.Handled = true;
-                    },
-                    delegate(object sender, CanExecuteRoutedEventArgs e)
-                    {
-                        e.CanExecute = canExecute(_context, e.Parameter);
-                        e.Handled = true;
-                    })
-                );
+            InstallBinding(_designPanel, command, param => execute(_context, param), param => canExecute(_context, param));
         }
 
         /// <summary>
@@ -186,19 +202,7 @@
         /// </summary>
         private void BindCommand(ICommand command, Action<object> execute, Func<object, bool> canExecute)
         {
-            _designSurface.CommandBindings.Add(
-                new CommandBinding(command,
-                    delegate(object sender, ExecutedRoutedEventArgs e)
-                    {
-                        execute(e.Parameter);
-                        e.Handled = true;
-                    },
-                    delegate(object sender, CanExecuteRoutedEventArgs e)
-                    {
-                        e.CanExecute = canExecute(e.Parameter);
-                        e.Handled = true;
-                    })
-                );
+            InstallBinding(_designSurface, command, execute, canExecute);
         }
 
         /// <summary>
@@ -207,20 +211,35 @@
         /// </summary>
         private void BindCommand(ICommand command, Action execute, Func<bool> canExecute)
         {
-            _designSurface.CommandBindings.Add(
-                new CommandBinding(command,
-                    delegate(object sender, ExecutedRoutedEventArgs e)
-                    {
-                        execute();
-                        e.Handled = true;
-                    },
-                    delegate(object sender, CanExecuteRoutedEventArgs e)
-                    {
-                        e.CanExecute = canExecute();
-                        e.Handled = true;
-                    })
-                );
-        }
+            InstallBinding(_designSurface, command, param => execute(), param => canExecute());
+        }
+
+        /// <summary>
+        /// Every BindCommand overload ends here: the binding goes on the target element and is
+        /// remembered together with it, so that UnregisterCommands can remove it again.
+        /// </summary>
+        private void InstallBinding(UIElement target, ICommand command, Action<object> execute, Func<object, bool> canExecute)
+        {
+            CommandBinding binding = new CommandBinding(command,
+                delegate(object sender, ExecutedRoutedEventArgs e)
+                {
+                    execute(e.Parameter);
+                    e.Handled = true;
+                },
+                delegate(object sender, CanExecuteRoutedEventArgs e)
+                {
+                    e.CanExecute = canExecute(e.Parameter);
+                    e.Handled = true;
+                });
+
+            target.CommandBindings.Add(binding);
+            _installedBindings.Add(new KeyValuePair<UIElement, CommandBinding>(target, binding));
+        }
+
+        /// <summary>
+        /// The bindings installed at present, each with the element that holds it.
+        /// </summary>
+        private readonly List<KeyValuePair<UIElement, CommandBinding>> _installedBindings = new List<KeyValuePair<UIElement, CommandBinding>>();
         private readonly DesignContext _context;
         /// <summary>
         /// The context's design panel after the UIElement cast; it holds every binding whose
